Sending a GET with parameters means each caller joins "?" and an already-built parameter string onto the URL by hand. This bypasses the escaping and the zero and blank skipping that POST, PUT and DELETE apply. GET should accept the same parameter object or string those methods take.

Today GET takes only a URL and a cookie container. POST, PUT and DELETE go through transmitForm, which turns an object into "name=value&" pairs with objToParam: readable int properties that are not zero, readable string properties that are not blank, and values escaped with Uri.EscapeDataString. Callers probably build a parameter string themselves and write something like sUrl + "?" + param. That works, but only when the URL has no query yet. It also leaves escaping to each caller and gives no way to pass a property object.

I want two GET overloads that take an object query, one with a plain CookieContainer and one with a ref container, matching the POST/PUT/DELETE pattern. The ref overload builds the query with objToParam, trims the trailing '&', and adds it after '?', or after '&' if the URL already contains '?'. It then calls the existing GET(URL, ref cookie). A string query passes through objToParam unchanged, as it does for form bodies.

Overload resolution must not break existing calls. GET(sUrl, _cookies) still binds to GET(string, CookieContainer), because that match needs no default value and no conversion to object. A one-argument GET(url) cannot reach the new overloads, since query has no default. GET(url, null) also prefers the CookieContainer overload, because it is the more specific type.

A null query, or one that yields an empty string, leaves the URL untouched. That matters because objToParam throws on null. Its summary says the caller turns that throw into null, so I reword it to say the new GET never passes null. Building the query could still throw, for example from a failing property getter or a null URL. I catch that the way the other methods do: log "Exception in GET", set ERR_EXCEPTION, return null.

For example, with URL "/api/events" and query new { Id = 5, Name = "a b", N = 0 }, the request goes to "/api/events?Id=5&Name=a%20b". With "/api/events?x=1" and the string "y=2", it goes to "/api/events?x=1&y=2". Tests should pin both cases, plus the null-query case, against a local listener.

@@ -292,6 +292,32 @@
 
     public static String GET(string URL, CookieContainer cookie = null)
     {
+      return GET(URL, ref cookie);
+    }
+
+    public static String GET(string URL, object query, CookieContainer cookie = null)
+    {
+      return GET(URL, query, ref cookie);
+    }
+
+    /// <summary>
+    /// The query is built like a form body, without the trailing '&amp;', and added after '?', or
+    /// after '&amp;' when the URL already has one. A null or empty query leaves the URL as it is.
+    /// </summary>
+    public static String GET(string URL, object query, ref CookieContainer cookie)
+    {
+      try
+      {
+        string strQuery = (query == null) ? "" : objToParam(query).TrimEnd('&');
+        if (strQuery.Length > 0)
+          URL += (URL.Contains("?") ? "&" : "?") + strQuery;
+      }
+      catch (Exception e)
+      {
+        Log.Write(LogLevel.ERROR, string.Format("Exception in GET: {0}", e.Message));
+        Util.errorNo = ErrorNum.ERR_EXCEPTION;
+        return null;
+      }
       return GET(URL, ref cookie);
     }
 
@@ -385,7 +411,7 @@
     /// A string is sent exactly as given, with no escaping. Otherwise only readable int and string
     /// properties are sent. Zero ints and blank strings are left out, and a trailing '&amp;'
     /// remains. For example, {Id=5, Name="a b", N=0} becomes "Id=5&amp;Name=a%20b&amp;". A null obj
-    /// throws, and the caller turns that into null.
+    /// throws, and transmitForm turns that into null. GET with a query never passes null.
     /// </summary>
     private static string objToParam(object obj)
     {
